RecvWiegandOutput still runs a request when the controller type code is not one it handles, C04 for example. Nothing has been prepared for the Wiegand read in that case, so whatever an earlier call left behind may be sent, and its answer comes back as if it were this controller's Wiegand output setting. An unsupported code should send nothing to any device and should give the caller the same empty ResponseData that a failed read gives. Reads for CN3, CN4, CN5, CN6, C10 and C11 must stay as they are. The comments should state the new behaviour.

RecvWiegandOutput works in two steps. A switch on controllerTypeCode prepares a read in _requestPacket, and then ExecutePacket, which takes no arguments, runs whatever is prepared there. The link between the two steps is only the state of that field. The switch ends after the CN6 case with no default, so a code that matches nothing drops straight through to ExecutePacket although this call has prepared nothing. The comment above the switch admits as much, naming C04 as a code that gets that far.

What happens next depends on what _requestPacket holds at that moment. It is reached through this, so it belongs to the connection and probably still carries the last request that some other call prepared. ExecutePacket would then most likely repeat that request, to whatever loop and device it was addressed to. If the earlier request was a read, the caller gets an unrelated value labelled as a Wiegand setting. If it was a write, a device is told to do something a second time by a method whose name promises only a read. I still have to check how ExecutePacket treats an already used packet, but neither a replay nor an undefined send is acceptable here.

Take "CN6" with deviceId 3. Today the CN6 case calls MakeInit with enumDeviceType.DSC and FunctionSettingRead("9"), ExecutePacket runs, and the result is wrapped. With the default in place the same case matches and the same calls happen in the same order. Now take "C04" with deviceId 3. Today no case matches, ExecutePacket runs anyway, and its return value is wrapped as a result. Afterwards the default case returns new ResponseData(null) at once, and ExecutePacket is not reached.

I return ResponseData(null) because the catch block of this method already answers every failure that way, so anyone who copes with a failed read copes with this too. Other Connection methods also return ResponseData(null), which makes it a familiar answer in this class. Throwing an exception inside the try would end in the same catch and give the same result by a longer route, with an exception raised for something that is a plain lookup miss.

Another way would be to clear _requestPacket before the switch, so that an unmatched code finds nothing to send. That would still call ExecutePacket with an empty request, whose outcome I would have to guess, and it would touch state that the other methods share. Checking the code against a list before the switch would mean keeping the supported codes in two places. The default case sits where the codes are decided, so a new controller type needs only its own case.

The default covers more than C04. A null or empty code matches no case label and now takes the same exit, and so does a code in the wrong letter case such as "cn4", since the comparison is exact. A device id like 40000 does not fit a short, so Convert.ToInt16 throws before the switch is reached and the catch answers with ResponseData(null), whatever the code is. That order stays, and for an unsupported code both routes now lead to the same result.

Several comments have to follow. The one above the switch describes the missing default as a fact and contrasts it with RecvTwoMenFlagLX, which would become false. The header should say what happens to a code outside the LX and MAC groups, and the method documentation should name the supported codes and the empty result, because that is the part a caller notices. The notes at ExecutePacket and in the catch block get adjusted so that the two ways to an empty answer are clear.

A test should first prepare some other request on the connection, then call RecvWiegandOutput with "C04" and with null, and check that nothing is sent and that the response wraps null. It should also pin that "CN6" still leads to exactly one execution and returns that packet. The first check is the important one, because on a fresh connection the present fault may not show itself at all.

@@ -1,7 +1,8 @@
 /*
  * Queries the Wiegand output setting for the LX and MAC controller codes. The LX builder reads
  * item "9" and the MAC builder reads "09", after which ExecutePacket runs the staged request and
- * its result is wrapped in ResponseData.
+ * its result is wrapped in ResponseData. A code outside those two groups stages nothing, so it is
+ * answered with ResponseData(null) and ExecutePacket is not called.
  */
 using UsClient;
 
@@ -12,6 +13,13 @@
         /// <summary>
         /// 제어기의 Wiegand 출력 사용의 유무 설정 값을 조회한다.
         /// </summary>
+        /// <param name="controllerTypeCode">제어기 종류 코드 (CN3, CN4, CN5, CN6, C10, C11)</param>
+        /// <param name="loopId">루프 번호</param>
+        /// <param name="deviceId">장치 번호</param>
+        /// <returns>
+        /// 조회 결과. 지원하지 않는 제어기 코드이면 장치로 아무것도 전송하지 않으며,
+        /// 조회에 실패한 경우와 같이 ResponseData(null)을 반환한다.
+        /// </returns>
         public ResponseData RecvWiegandOutput(string controllerTypeCode, int loopId, int deviceId)
         {
             try
@@ -21,8 +29,9 @@
 
                 var convertedDeviceId = System.Convert.ToInt16(deviceId);
 
-                // Unlike RecvTwoMenFlagLX, this switch has no default case, so an unsupported code
-                // such as C04 still reaches ExecutePacket without this call staging anything.
+                // Each case stages the read for its own controller type. An unsupported code such as
+                // C04 leaves through the default case, so ExecutePacket only runs after this call
+                // has staged something.
                 switch (controllerTypeCode)
                 {
                     case "CN4":
@@ -50,17 +59,22 @@
                         this._requestPacket.PacketLX.MakeInit(convertedLoopId, convertedDeviceId, enumDeviceType.DSC);
                         this._requestPacket.PacketLX.FunctionSettingRead("9");
                         break;
+                    default:
+                        // Nothing was staged here, and _requestPacket may still hold the request of
+                        // an earlier call. Running it would pass off its answer as a Wiegand setting.
+                        return new ResponseData(null);
                 }
 
                 // ExecutePacket takes no arguments, so it depends on what the matched case left in
-                // _requestPacket.
+                // _requestPacket. Unsupported codes have already returned above.
                 var packet = ExecutePacket();
 
                 return new ResponseData(packet);
             }
             catch
             {
-                // Every exception in the try ends here as ResponseData(null).
+                // Every exception in the try ends here as ResponseData(null), the same answer that
+                // the default case gives for an unsupported code.
                 return new ResponseData(null);
             }
         }
